An anchored action popup always opens up and to the right of what was tapped. Near the top or right edge of the screen there is no room there, so the viewport clamp pushes the popup back, often straight over the anchor. A part near the top-right corner ends up with its own menu covering it. That breaks the popup's one promise that the thumb can still see what it tapped.

The popup should open in whichever quadrant around the anchor still fits on screen. Up-right remains the first choice. It should fall back to clamping only when no quadrant fits. Once the popup is riding a panning anchor, it should not flip sides.

Today an anchored popup (one with AnchorScreenPos set) stores a single point, _desiredPos, which is its bottom-left corner: the anchor's screen position plus AnchorNudge(), 18 scaled pixels right and 18 up. ApplyAnchoredPosition turns that into a top-left by subtracting the chrome height. Before the popup starts riding, it passes the result through ClampInsideViewport, which clamps each axis into the view inset by an 8-pixel pad. It stores whatever offset the clamp introduced as _anchorSlack. From the first real anchor move onward, _anchorRiding is set and the popup moves rigidly with the anchor using that slack.

The weakness is that the clamp is the only answer to "there is no room up-right". Clamping moves the popup along each axis independently, and nothing in ClampInsideViewport knows where the anchor is. So the clamped box can land right on top of it.

Here is a concrete case, assuming AppTheme.S returns its argument at scale 1. Take a 1280 by 720 view, a chrome of 292 by 200, and an anchor at (1100, 100). The bottom-left corner is (1118, 82), so the top-left is (1118, -118). X is clamped into 8..980, which gives 980. Y is clamped into 8..512, which gives 8. The popup spans x 980 to 1272 and y 8 to 208. The anchor at (1100, 100) sits inside it. Because the slack is then reused while riding, the popup keeps covering the anchor as the camera pans. The class summary says the popup never covers the spot the anchor occupies, and the code does not keep that promise near the top and right edges.

The fix I want is to choose a quadrant rather than merely clamp. There are four placements around the anchor point: up-right, up-left, down-right and down-left. Each one puts the popup's nearest corner one gap away from the anchor on both axes. The popup takes the first of these that lies wholly inside the padded viewport. Up-right stays first, so every popup that fits today opens exactly where it does now. The clamp still runs afterwards, but it only moves the popup when no quadrant fits at all.

To support this, the anchored path needs a different stored point. The anchor itself has to be stored, not the bottom-left corner of one particular placement. I keep _desiredPos for the non-anchored top-left case only. I add _anchorPoint for the anchored case and _corner for the chosen quadrant. A static TopLeftFor(corner, anchor, size) computes the top-left for any quadrant. For up-right it gives anchor.X plus the gap and anchor.Y minus the gap minus the height. That is the same top-left the old code computed from _desiredPos, so the default placement is unchanged to the pixel. AnchorNudge stays and is defined in terms of a shared AnchorGap, so the 18-pixel gap lives in one place.

I considered a simpler route: keep the bottom-left point and flip its sign when the clamp slack is large. That would tangle the slack, which belongs to the clamp, with the placement decision. It would also misplace the popup on the left-hand quadrants, where the stored corner would have to become bottom-right or top-right. Storing the anchor and deriving the corner is cleaner, and the riding path can reuse it directly.

Choosing works by scoring each quadrant with ViewportOverflow. This is the sum over the four edges of how far the box runs past the padded view, using the same pad of AppTheme.S(8f) that ClampInsideViewport uses. A quadrant with zero overflow fits and is returned at once. If none fits, the quadrant with the smallest overflow wins, and earlier ones win ties. The clamp then pulls it in as before, and the slack is recorded. Because both methods use the same padding, a fitting quadrant passes through the clamp untouched: each coordinate already lies within pad and view minus size minus pad. So _anchorSlack is exactly zero whenever a quadrant fits.

Running the earlier example through the new code: up-right overflows the top by 126 and the right by 138. Up-left has its bottom-right corner at (1082, 82) and its top-left at (790, -118), so it overflows the top by 126. Down-right has its top-left at (1118, 118) and runs to 1410 against a limit of 1272, so it overflows the right by 138. Down-left has its top-left at (790, 118) and spans x 790 to 1082 and y 118 to 318, which fits. The popup lands at (790, 118) and the anchor at (1100, 100) lies outside it. For a second example, an anchor in the middle at (640, 400) gives an up-right top-left of (658, 182) with zero overflow. That is the same position the old code produced.

The order matters for edge anchors. An anchor near the top-left corner tries up-right, which overflows the top, then up-left, which overflows top and left, then down-right, which fits. An anchor near the right edge but low on screen gets up-left. That is the mirror image of today, and it still keeps the popup above the thumb.

Riding behaviour stays deliberately rigid. Once the anchor has moved, ApplyAnchoredPosition uses the stored _corner and _anchorSlack and does not re-choose. Otherwise a popup whose anchor is panned towards an edge would jump from one side to the other mid-gesture, which is worse than sliding partly off screen. In _Process, the jitter check now compares the fresh screen position against _anchorPoint instead of comparing target against _desiredPos. The half-pixel threshold (0.25 squared) and the moment riding begins are unchanged. Resizes while riding also keep working. TopLeftFor subtracts the size on the up and left sides, so a popup that gains rows grows away from the anchor on whatever side it occupies.

Before riding, the chrome's Resized event and the deferred first clamp both go through ClampToViewport and then ApplyAnchoredPosition. So the quadrant is re-chosen for each settled size. This matters because the chrome has no final size on the frame ShowAt runs, and rows or side widgets added afterwards change it. A popup that grows too wide for up-right after a side widget is added flips at that point, before anything has moved.

ShowAt needs care for one edge case. AnchorScreenPos can be set but return null on the opening frame. The old code then used globalPos as the bottom-left corner in the anchored path. To keep that placement, I set the anchor point to globalPos minus AnchorNudge(), which makes globalPos the bottom-left of the up-right placement. The flip logic then treats that synthetic point like any other anchor. The first provisional Position also stays the up-right bottom-left, as before, until the deferred clamp runs. The non-anchored path still sets Position to globalPos and clamps it as a top-left. The deck path returns early and never touches any of this, because the DeckContextPanel owns its own placement.

Callers see no API change. The flight-scene code that sets AnchorScreenPos, AnchorStillValid and AnchorVisibility and then calls ShowAt keeps compiling. Its popups differ only when up-right would not fit, which is the case this change is meant to fix. The class summary, the field comments, the slack and riding docs, and the ShowAt and ClampToViewport comments all need their wording updated, because "bottom-left corner" and "reuses the slack" no longer describe the whole story.

A test should pin down several things. With a fixed viewport and chrome size, an anchor in the middle gives the same top-left as before. Anchors near each corner and edge land in the expected quadrant with zero slack and with the anchor outside the popup rect. An oversized popup falls back to the least-overflowing quadrant plus a clamp. After a simulated anchor move, the quadrant and slack stay fixed even if the anchor drifts to where another quadrant would now be chosen.

@@ -5,9 +5,11 @@
 namespace GarleZa.UI;
 
 /// <summary>The action popup. The popup never covers the spot the anchor
-/// occupies — its bottom-left corner sits just up-right of the anchor
-/// point, so a thumb can still see what it tapped. Anchored menus track
-/// the anchor object's screen position each frame (camera pan /
+/// occupies — it opens just up-right of the anchor point, so a thumb can
+/// still see what it tapped, and when that quadrant would run past a
+/// screen edge it flips to the first of up-left, down-right or down-left
+/// that fits rather than being clamped back over the anchor. Anchored
+/// menus track the anchor object's screen position each frame (camera pan /
 /// pinch-zoom), and close themselves if the anchor object is removed.
 /// *Peer* HUD controls the user may want alongside its actions fill the
 /// right-hand column instead (<see cref="SetSideWidget"/>), so the menu
@@ -27,9 +29,13 @@
     // Whether the popup is closing. While set, position tracking and
     // hit-testing stop.
     private bool _closing;
-    // Target point of the popup: its bottom-left corner when anchored,
-    // its top-left corner otherwise.
+    // Target point of a non-anchored popup: its top-left corner.
     private Vector2 _desiredPos;
+    // Screen point an anchored popup is placed around. The popup's corner
+    // nearest to it sits one AnchorGap away on each axis.
+    private Vector2 _anchorPoint;
+    // Quadrant the anchored popup occupies relative to _anchorPoint.
+    private AnchorCorner _corner = AnchorCorner.UpRight;
     // Outside-press intent. Waiting for release keeps a camera drag over
     // the map from accidentally dismissing the menu.
     private Vector2 _outsidePressPos;
@@ -225,19 +231,61 @@
     // Last alpha applied from AnchorVisibility; -1 until the first tick.
     private float _appliedAnchorAlpha = -1f;
 
-    /// <summary>Offset from the anchor to the popup's bottom-left corner:
-    /// up and to the right, so the popup never covers the anchor
+    /// <summary>Quadrant around the anchor point that an anchored popup
+    /// occupies, named for the direction from the anchor to the
+    /// popup.</summary>
+    private enum AnchorCorner
+    {
+        UpRight,
+        UpLeft,
+        DownRight,
+        DownLeft,
+    }
+
+    /// <summary>Order in which quadrants are tried. Up-right comes first,
+    /// so the popup opens up-right of the anchor whenever there is room;
+    /// the others keep it clear of the anchor near the screen
+    /// edges.</summary>
+    private static readonly AnchorCorner[] CornerOrder =
+    {
+        AnchorCorner.UpRight,
+        AnchorCorner.UpLeft,
+        AnchorCorner.DownRight,
+        AnchorCorner.DownLeft,
+    };
+
+    /// <summary>Gap between the anchor point and the popup's nearest
+    /// corner, on each axis.</summary>
+    private static float AnchorGap() => AppTheme.S(18f);
+
+    /// <summary>Offset from the anchor to the bottom-left corner of an
+    /// up-right popup.</summary>
+    private static Vector2 AnchorNudge() => new(AnchorGap(), -AnchorGap());
+
+    /// <summary>Top-left corner of a popup of <paramref name="size"/>
+    /// placed in <paramref name="corner"/> around
+    /// <paramref name="anchor"/>. The popup's nearest corner sits one gap
+    /// away on each axis, so the popup never covers the anchor
     /// itself.</summary>
-    private static Vector2 AnchorNudge() => new(AppTheme.S(18f), -AppTheme.S(18f));
+    private static Vector2 TopLeftFor(AnchorCorner corner, Vector2 anchor, Vector2 size)
+    {
+        float gap = AnchorGap();
+        bool right = corner is AnchorCorner.UpRight or AnchorCorner.DownRight;
+        bool up = corner is AnchorCorner.UpRight or AnchorCorner.UpLeft;
+        return new Vector2(
+            right ? anchor.X + gap : anchor.X - gap - size.X,
+            up ? anchor.Y - gap - size.Y : anchor.Y + gap);
+    }
 
     /// <summary>Offset the viewport clamp applied to the anchored
     /// position before tracking took over; re-applied while riding the
-    /// anchor.</summary>
+    /// anchor. Zero whenever some quadrant fits on screen.</summary>
     private Vector2 _anchorSlack = Vector2.Zero;
 
     /// <summary>The anchor path owns the position. Set once the anchor
-    /// has moved; from then on the popup follows the anchor with the
-    /// stored <see cref="_anchorSlack"/> instead of re-clamping.</summary>
+    /// has moved; from then on the popup follows the anchor in the
+    /// quadrant it had, with the stored <see cref="_anchorSlack"/>,
+    /// instead of re-choosing a quadrant and re-clamping.</summary>
     private bool _anchorRiding;
 
     /// <summary>Hit-test: is the point inside the popup's drawn box
@@ -302,17 +350,18 @@
             return;
         }
         // Follow the anchor whenever it moves at all, in any direction.
-        Vector2 target = screen.Value + AnchorNudge();
+        Vector2 target = screen.Value;
         // 0.25 is a squared distance, so moves under half a pixel are ignored. This keeps the
         // popup from being repositioned every frame over float jitter.
-        if ((target - _desiredPos).LengthSquared() < 0.25f)
-        {
-            return;
-        }
-        // From the first real anchor move, the viewport clamp is no longer recomputed. The popup
-        // keeps the offset the clamp gave it at open and moves rigidly with the anchor.
+        if ((target - _anchorPoint).LengthSquared() < 0.25f)
+        {
+            return;
+        }
+        // From the first real anchor move, neither the quadrant nor the viewport clamp is
+        // recomputed. The popup keeps the quadrant and offset it had at open and moves rigidly
+        // with the anchor, so it never flips sides under a panning thumb.
         _anchorRiding = true;
-        _desiredPos = target;
+        _anchorPoint = target;
         ApplyAnchoredPosition();
     }
 
@@ -334,13 +383,23 @@
             _panel.Open(new Rect2(at, Vector2.Zero));
             return;
         }
-        Vector2? anchor = AnchorScreenPos?.Invoke();
-        _desiredPos = anchor.HasValue
-            ? anchor.Value + AnchorNudge()
-            : globalPos;
-        Position = _desiredPos;
-        // Rows and widgets added after ShowAt change the chrome size. Each change re-runs the
-        // clamp, or the anchored path that reuses the slack once riding.
+        _desiredPos = globalPos;
+        if (AnchorScreenPos != null)
+        {
+            Vector2? anchor = AnchorScreenPos();
+            // An anchor that can't be located yet makes globalPos the bottom-left corner of an
+            // up-right popup.
+            _anchorPoint = anchor ?? globalPos - AnchorNudge();
+            _corner = AnchorCorner.UpRight;
+            // Provisional spot until layout settles and the deferred clamp picks the quadrant.
+            Position = _anchorPoint + AnchorNudge();
+        }
+        else
+        {
+            Position = _desiredPos;
+        }
+        // Rows and widgets added after ShowAt change the chrome size. Each change re-picks the
+        // quadrant and re-runs the clamp, or the anchored path that reuses the slack once riding.
         _chrome.Resized += ClampToViewport;
         // On the frame the menu is added, the chrome has no final size yet. Deferring lets layout
         // settle before the first clamp.
@@ -350,17 +409,46 @@
 
     private void ApplyAnchoredPosition()
     {
-        // _desiredPos is the bottom-left corner.
-        Vector2 topLeft = new(_desiredPos.X, _desiredPos.Y - _chrome.Size.Y);
+        Vector2 size = _chrome.Size;
         if (_anchorRiding)
         {
-            Position = topLeft + _anchorSlack;
-            return;
-        }
+            // The quadrant is fixed while riding; a resize still grows the popup away from the
+            // anchor on the side it already occupies.
+            Position = TopLeftFor(_corner, _anchorPoint, size) + _anchorSlack;
+            return;
+        }
+        _corner = ChooseCorner(size);
+        Vector2 topLeft = TopLeftFor(_corner, _anchorPoint, size);
+        // The clamp only moves the popup when no quadrant fits, such as a popup too large for
+        // any quadrant around the anchor.
         Vector2 clamped = ClampInsideViewport(topLeft);
         // Example: top-left (-20, 280) clamped to (8, 280) stores a slack of (28, 0).
         _anchorSlack = clamped - topLeft;
         Position = clamped;
+    }
+
+    /// <summary>Picks the quadrant for the popup: the first in
+    /// <see cref="CornerOrder"/> that lies wholly inside the padded
+    /// viewport or, when none does, the one that overflows it least
+    /// (earlier quadrants win ties).</summary>
+    private AnchorCorner ChooseCorner(Vector2 size)
+    {
+        AnchorCorner best = CornerOrder[0];
+        float bestOverflow = float.MaxValue;
+        foreach (AnchorCorner corner in CornerOrder)
+        {
+            float overflow = ViewportOverflow(TopLeftFor(corner, _anchorPoint, size), size);
+            if (overflow <= 0f)
+            {
+                return corner;
+            }
+            if (overflow < bestOverflow)
+            {
+                best = corner;
+                bestOverflow = overflow;
+            }
+        }
+        return best;
     }
 
     private Vector2 ClampInsideViewport(Vector2 topLeft)
@@ -375,6 +463,21 @@
             Mathf.Clamp(topLeft.Y, pad, Math.Max(pad, view.Y - size.Y - pad)));
     }
 
+    /// <summary>How far a popup of <paramref name="size"/> at
+    /// <paramref name="topLeft"/> runs past the padded viewport, summed
+    /// over the four edges; 0 when it fits. Uses the same pad as
+    /// <see cref="ClampInsideViewport"/>, so a fitting placement passes
+    /// the clamp unchanged.</summary>
+    private float ViewportOverflow(Vector2 topLeft, Vector2 size)
+    {
+        Vector2 view = GetViewport().GetVisibleRect().Size;
+        float pad = AppTheme.S(8f);
+        return Math.Max(0f, pad - topLeft.X)
+            + Math.Max(0f, topLeft.X + size.X - (view.X - pad))
+            + Math.Max(0f, pad - topLeft.Y)
+            + Math.Max(0f, topLeft.Y + size.Y - (view.Y - pad));
+    }
+
     private void ClampToViewport()
     {
         // Resized can fire while the menu is out of the tree, where GetViewport is unusable.
@@ -384,6 +487,7 @@
         }
         if (AnchorScreenPos != null)
         {
+            // Before riding this re-picks the quadrant for the settled size.
             ApplyAnchoredPosition();
             return;
         }
